The upgrade session details card reads its items only once, when it opens. To see newer results, or to retry after a loading error, the user has to close the card and open it again. A read that fails half way can also leave a partial list behind.

Let the card reload its items on demand through something the view can bind to. Keep the selected row position, announce the selection, and expose when the rows were last read. A failed read must still show the same error, but leave the previous rows untouched, or an empty list on opening.

The card is a snapshot. DeferredConstructor reads the session, creates the commands and fetches the items, and LoadCommands sets up only closing and changing columns. Nothing the user can trigger from there leads back to LoadItems. An upgrade session is probably something whose items change state while somebody watches, so a list that can only be renewed by closing and reopening the card is a real gap. The same gap hurts after an error, because the message appears and the card then offers no way to try again.

Calling LoadItems a second time as it stands would not be safe. It assigns a fresh collection to _items first and then fills that same field inside the loop. If the service throws, or wrapping one of the items throws, the old collection is already gone and the field holds whatever had been added so far. The catch block admits this in its comment: Items may be empty or partly filled, and no change has been announced.

Take a session of five items where wrapping the third one throws. Under the present code Items ends up with two rows, _selectedItem is still null on a first load, and the error dialog is shown. The view gets its DataContext from the view model manager's CreateViewModel call, so its bindings probably read Items after loading is over, and the user would see two rows that look like a whole session. On a reload it would be worse, since five good rows would have been swapped for two without any notification.

So the first decision is to read everything into a local collection and touch the card only once the loop has finished. In the same example a first load then ends with an empty list and the error, and a reload ends with the five earlier rows still in place and the error. I prefer an empty list to a partial one on opening, because two rows out of five give no hint that three are missing.

Today the getter returns a non-null collection even after a failure, because the field is assigned before the service is called. With a local collection that would no longer hold on a failed first load, so the catch block gives _items an empty collection when it is still null. Code that counts or enumerates Items after opening keeps working. The message itself stays the same localized text from the same dialog manager.

Selection is the second matter. The present code writes _selectedItem directly and raises nothing, which is tolerable while bindings are probably not attached yet, but not once the list can be replaced under a live grid. Every reload also builds new wrapper objects, so the old selected object is never part of the new list. The selection therefore has to be worked out afresh and go through the SelectedItem setter, which notifies. One visible consequence is that opening the card now raises a SelectedItem notification too.

The order of those steps is important. When a bound grid gets a new row source, it may clear its selection and write null back through a two-way binding. If I set the selection before announcing Items, that write could wipe it out. I announce Items first and assign SelectedItem afterwards, so whatever the grid does in between is overwritten by the intended row. The position itself has to be taken before _items is replaced, while the old selected object can still be found.

I keep the position rather than the identity of the item. Matching by identity would be nicer, but it needs a stable key on the wrapper or on the session item, and the code here uses nothing of either beyond the wrapper's constructor. Position is right as long as the service returns a session's items in a steady order, which still has to be checked. If the order does shift, the user lands on a different row, which is a mild fault and no worse than always jumping back to the top.

With concrete values: if the third of five rows is selected, the position is 2. A reload that again returns five items selects index 2. A reload that returns two items selects index 1, the last one available. A reload that returns none sets the selection to null. On a first load there is no earlier collection, so the position is 0 and the first item is preselected as it is now. A cleared selection gives -1 from IndexOf, which is raised to 0.

Leaving old rows on screen after a failed reload raises a fair question: how old are they? The error dialog goes away and the list then looks the same as a fresh one. I expose ItemsReadAt, a nullable local time that is set only after a complete read. It is null until the first success, and a failed read leaves it alone, so the view can show the true age of the rows.

The grid columns need some care. The present code loads them before it announces Items, so a failure in the column lookup skips that announcement. On a reload this would leave the property and the screen disagreeing. I move LoadGridProperties to the end, after the rows, the selection and the time are in place. If the lookup fails the user still gets the error and also has the rows. The only difference on a good first load is that Items is announced before the columns instead of after.

For the command I write a small private class nested in the view model. ChangeColumnsCommand is constructed here without arguments, so it gives no pattern for a command that calls back into its card, and I would rather not guess at a general delegate command elsewhere in the project. The nested class can call the private LoadItems directly, so no public method is needed. It is always executable, because retrying after an error is one of its main uses, and its CanExecuteChanged event has empty accessors for that reason.

I considered reading on a background thread with a busy flag and decided against it. The present read is synchronous, and I do not know whether the service or the wrappers tolerate another thread. A synchronous reload costs the user the same wait as opening the card. Automatic polling is out for the same reason, and because it would move the rows while somebody is reading them. The view still needs a button bound to CmdReloadItems before users can benefit.

Tests should drive the command with a substitute service. They should pin down that a good reload replaces the rows and keeps index 2 out of five, that a shorter result falls back to its last row, and that an empty result clears the selection. A service that throws on the second call should leave Items, SelectedItem and ItemsReadAt as they were and show the error once. A throw on the very first call should give an empty, non-null Items and a null ItemsReadAt. One more case should check that SelectedItem is announced after Items.

@@ -1,11 +1,13 @@
 /*
  * Backs a card that lists the items of one cylinder firmware upgrade session. DeferredConstructor
- * reads the session from the UpgradeFirmwareSessionParameter, creates the close and change-columns
- * commands, and shows the close button. It then fetches that session's items through a lazily
- * resolved service and wraps each one for display. The first item is preselected and the user's
- * grid columns are loaded once. Any failure while loading shows a generic localized error instead
- * of propagating.
+ * reads the session from the UpgradeFirmwareSessionParameter, creates the close, change-columns
+ * and reload commands, and shows the close button. It then fetches that session's items through a
+ * lazily resolved service and wraps each one for display. The first item is preselected and the
+ * user's grid columns are loaded once. The reload command fetches the items again and keeps the
+ * selected position. Any failure while loading shows a generic localized error instead of
+ * propagating; if the read itself fails, the rows already on the card stay.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -30,6 +32,7 @@
         private ColumnsDataModel _columns;
         private ObservableCollection<ViewUpgradeFirmwareSessionItem> _items;
         private ViewUpgradeFirmwareSessionItem _selectedItem;
+        private DateTime? _itemsReadAt;
         private IColumnsActions _columnsActions;
 
         private ICylinderFirmwareUpgradeSessionItemsService _cylinderFirmwareUpgradeSessionItemsService;
@@ -125,6 +128,23 @@
         }
 
         /// <summary>
+        /// Local time of the last complete read of Items. Null until a read succeeds; a failed read
+        /// leaves it unchanged, so it always tells the age of the rows on the card.
+        /// </summary>
+        public DateTime? ItemsReadAt
+        {
+            get
+            {
+                return this._itemsReadAt;
+            }
+            private set
+            {
+                this._itemsReadAt = value;
+                Changed(() => ItemsReadAt);
+            }
+        }
+
+        /// <summary>
         /// Reads through the stored session, so it is valid only after LoadParameters has run.
         /// </summary>
         public CKey CKey
@@ -151,30 +171,36 @@
         {
             try
             {
-                // A new collection is built and filled before Changed is raised for Items, so the
-                // view sees one replacement rather than individual additions.
-                this._items = new ObservableCollection<ViewUpgradeFirmwareSessionItem>();
+                // The list is read completely before anything on the card is replaced, so a read
+                // that fails half way leaves the previous rows, selection and read time alone.
+                var items = new ObservableCollection<ViewUpgradeFirmwareSessionItem>();
 
                 foreach (var sessionItem in CylinderFirmwareUpgradeSessionItemsService.GetCylinderFirmwareUpgradeSessionItemsBySession(this._upgradeSession))
                 {
-                    this._items.Add(new ViewUpgradeFirmwareSessionItem(sessionItem));
+                    items.Add(new ViewUpgradeFirmwareSessionItem(sessionItem));
                 }
 
-                // Assigns the backing field directly, so no SelectedItem notification is raised
-                // here. An empty session leaves the selection null.
-                if (this._items.Count > 0)
-                    this._selectedItem = this._items[0];
+                // The wrappers are new on every read, so the selection is carried over by position.
+                // Without an earlier selection this is the first row.
+                var position = this._items == null ? 0 : Math.Max(this._items.IndexOf(this._selectedItem), 0);
+
+                this._items = items;
+                Changed(() => Items);
+
+                // Assigned after Items is announced, because a bound grid may clear its selection
+                // when its rows are replaced. An empty session leaves the selection null.
+                this.SelectedItem = items.Count > 0 ? items[Math.Min(position, items.Count - 1)] : null;
+                this.ItemsReadAt = DateTime.Now;
 
                 LoadGridProperties();
-
-                Changed(() => Items);
-
             }
             catch
             {
                 // Any exception from the service, the item wrapping or the column lookup ends
-                // here. Items may then be empty or only partly filled, and no Items change has
-                // been raised.
+                // here. Items is never null afterwards, even when the first read fails.
+                if (this._items == null)
+                    this._items = new ObservableCollection<ViewUpgradeFirmwareSessionItem>();
+
                 MessageDialogManager.ShowError(LanguageManager["ERRORS_METHODS_ERRORALLOTHERS_TEXT"]);
             }
         }
@@ -207,11 +233,44 @@
         #region Comandos
 
         public ICommand CmdChangeColumns { get; set; }
+        public ICommand CmdReloadItems { get; set; }
         private void LoadCommands()
         {
             // The close parameters carry this view's ViewID so closing targets this card.
             CloseViewCommandParams = new Managers.Views.Commands.CommandsParameters.CloseViewCommandParams(ViewID);
             CmdChangeColumns = new ChangeColumnsCommand();
+            CmdReloadItems = new ReloadItemsCommand(this);
+        }
+
+        /// <summary>
+        /// Reads the items of the card's session again. Always available, so that a failed load can
+        /// be retried.
+        /// </summary>
+        private class ReloadItemsCommand : ICommand
+        {
+            private readonly ViewModelUpgradeFirmwareSessionDetailsCard _card;
+
+            public ReloadItemsCommand(ViewModelUpgradeFirmwareSessionDetailsCard card)
+            {
+                this._card = card;
+            }
+
+            // The availability never changes, so subscribers have nothing to be told.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                this._card.LoadItems();
+            }
         }
         #endregion
     }
